Every non-chunked response is currently copied in full into memory before anything is sent, just to learn its length. For files and other seekable sources this is wasteful: a large download costs as much memory as the file itself, and nothing reaches the client until the whole body has been read. When the body's stream can already report how much remains, the response should announce that length and stream the bytes straight to the client. Bodies whose length cannot be known up front should keep being buffered, and what clients receive must not change.

When a request finishes without chunked output, `End` makes a fresh `MemoryStream`, copies all of `ResponseContent` into it, disposes the content, then sets `Content-Length` from the buffer's length. It writes the headers and writes the buffer to `outputStream`. This is correct, but only `body.Length` is needed, and the buffering is there just to get it. Any body that can say how big it is gets read twice over: once from its source into memory, and once from memory onto the wire.

A file body is the obvious case. The server hands out files, and a `FileStream` is seekable, so `Length - Position` gives the remaining byte count directly. For such a stream I can set `Content-Length` to that difference, send the headers, and then copy from the source to `outputStream` through a fixed buffer. Memory use then no longer grows with the body, and the first bytes go out as soon as the headers are written rather than after the whole file has been read.

The code suggests two other routes. One is to tell callers to use `BeginChunkedOutput` for large bodies. That pushes the choice onto every handler and drops the length that clients use for progress and for detecting a cut-off transfer. The other is to call `content.CopyTo(outputStream)` after writing the length. That is simpler, but `CopyTo` reads until the source ends. If a file grows between the moment I take its length and the end of the copy, the response would carry more bytes than `Content-Length` promised, and those extra bytes would garble the framing. So I copy exactly the announced count with my own loop, asking `Read` for at most `Math.Min(buffer.Length, remaining)` bytes each time. `Math` needs `using System;`, which the file does not import yet.

The opposite case is a source that ends early, for example a file truncated while it is being sent. The headers are already out by then, so the status cannot change. The loop stops when `Read` returns 0 and the body is simply short. Every response carries `Connection: close`, so the client sees the connection close before the promised length has arrived and can tell the transfer was incomplete. Throwing at that point would probably just make the caller try to send a second status line onto a half-written response, which is worse.

Streams that cannot seek keep the old path unchanged: buffer into a `MemoryStream`, measure, write headers, write the buffer. A null `ResponseContent` also takes that path and still gives `Content-Length: 0`. I guard the remaining length with `Math.Max(0, ...)` so that a stream positioned past its end reports 0 rather than a negative length.

The order of disposal changes slightly. Before, the content was disposed before the headers were written. Now the `using` block wraps the header write and the copy as well, because the source has to stay open while it is streamed. The content is still disposed in every case, including when `WriteHeaders` throws. `outputStream.Flush()` moves out of the branches so it runs once for either one. `Content-Length` still overwrites anything a caller put in `Headers`, as it does today.

Two examples show the effect. Take a `MemoryStream` holding the five bytes of "hello" at position 0. Today it is copied into a second `MemoryStream`, `Content-Length: 5` is sent, then the five bytes. With the new code it is seekable, so the length is 5 - 0 = 5 and the same five bytes are copied straight across. The output is identical. If the same stream had been left at position 5 without rewinding, today's `CopyTo` copies nothing and sends `Content-Length: 0`, and the new calculation 5 - 5 = 0 gives the same result. For a 10 MB `FileStream`, today the server holds a 10 MB buffer before sending any headers. Afterwards it holds one 81920-byte buffer, sends the headers at once, and then sends 128 reads of that size.

The comments need updating to match. The class summary says `ResponseContent` is "sent whole with a length", which should now mention that it is streamed when its length is known. The `End` summary says a non-chunked body "is sent now with its length", which is still true but should state which bodies are buffered. A short summary on `ResponseContent` itself tells handlers that a seekable stream is sent from its current position, so that they know to rewind a stream they have just written. The buffer size goes into a private constant next to the other fields.

Tests should check, with a seekable `MemoryStream` as `outputStream`, that a seekable body produces the same bytes and `Content-Length` as before, including a body left at a non-zero position. They should check that a non-seekable wrapper still gets buffered and measured correctly, and that a null body gives `Content-Length: 0`. A source that reports more length than it delivers should produce a short body rather than an exception. The existing tests only create responses over a `MemoryStream` and read the status code and content, so they are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -6,13 +7,17 @@
 namespace PhonebookServer.HttpServer.Server
 {
     /// <summary>
-    /// The answer to one request. Its body is either ResponseContent, sent whole with a length
-    /// when the request has been answered, or written chunk by chunk after BeginChunkedOutput.
+    /// The answer to one request. Its body is either ResponseContent, sent with a length when the
+    /// request has been answered (streamed straight from its source when that source can tell its
+    /// remaining length, buffered first otherwise), or written chunk by chunk after
+    /// BeginChunkedOutput.
     /// </summary>
     public class HttpResponse
     {
         private Stream outputStream;
         private ChunkedStream chunkedStream;
+
+        private const int CopyBufferSize = 81920;
 
         internal HttpResponse(Stream outputStream)
         {
@@ -30,6 +35,10 @@
 
         public NameValueCollection Headers { get; private set; }
 
+        /// <summary>
+        /// The body. A seekable stream is sent from its current position to its end without being
+        /// copied into memory first; any other stream is read whole before the headers go out.
+        /// </summary>
         public Stream ResponseContent { get; set; }
 
         /// <summary>
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Finishes the response: a chunked body gets its closing zero-length chunk, any other is
-        /// sent now with its length.
+        /// sent now with its length. A seekable body is streamed from its source; one that cannot
+        /// seek is buffered to learn its length.
         /// </summary>
         internal void End()
         {
@@ -55,16 +65,45 @@
                 chunkedStream.Write(new byte[0], 0, 0);
                 return;
             }
-            MemoryStream body = new MemoryStream();
             using (Stream content = ResponseContent)
             {
-                if (content != null)
-                    content.CopyTo(body);
+                if (content != null && content.CanSeek)
+                {
+                    long length = Math.Max(0, content.Length - content.Position);
+                    Headers["Content-Length"] = length.ToString();
+                    WriteHeaders();
+                    CopyBody(content, length);
+                }
+                else
+                {
+                    MemoryStream body = new MemoryStream();
+                    if (content != null)
+                        content.CopyTo(body);
+                    Headers["Content-Length"] = body.Length.ToString();
+                    WriteHeaders();
+                    body.WriteTo(outputStream);
+                }
             }
-            Headers["Content-Length"] = body.Length.ToString();
-            WriteHeaders();
-            body.WriteTo(outputStream);
             outputStream.Flush();
+        }
+
+        /// <summary>
+        /// Copies exactly the announced number of bytes, so a source that grows while it is read
+        /// cannot send more than Content-Length promised. A source that ends early leaves the body
+        /// short; the closed connection tells the client so.
+        /// </summary>
+        private void CopyBody(Stream source, long length)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                    break;
+                outputStream.Write(buffer, 0, read);
+                remaining -= read;
+            }
         }
 
         private void WriteHeaders()
